An activity type can have several records at once, told apart by event_deadline_id, but the open check, the request gate and the end-time question only take the type and answer from whichever record of it comes first. If the first round is closed and a second is running, the second is reported closed, its requests are refused, and its end time cannot be asked for. Callers should be able to ask all three questions about one particular round, and a round with no record should count as closed for the check and the gate. Calls that give only the type must keep their present results.

The open check takes one activityID, fetches a record through getSystemActivitiesTypeData and passes it to HasActivityDuration. Its own comment admits the limit: only the first record with the ID is looked at, so others sharing the ID under a different event_deadline_id have no say. CheckPacketOpenOrClose builds on that check, and GetActivityEndTime reads endDateTime from the same single-key lookup. All three therefore answer for the type, while the records themselves are per type and deadline id.

The callers make the gap concrete. The deposit view walks the activity list and passes each entry's activityID to the open check, so two entries with the same ID necessarily get the same answer, whatever their own times are. The order of records probably depends on how the server sends them, so which round happens to speak for the type is not something a caller can rely on.

Take two records of type 7: deadline id 1 with both times at zero, then deadline id 2 with real start and end times. Today getActivityOpenOrClose(7) fetches the first record, and HasActivityDuration probably treats the zero times as closed, so the result is false although round 2 runs. With the second key, (7, 2) fetches the second record and gives true, (7, 1) gives false, and (7, 3) finds nothing and gives false as well. Plain getActivityOpenOrClose(7) stays false, because that method keeps its body.

The end time shows the same thing with a value. Suppose round 1 ends at 20:00 and round 2 at 23:00 on the same day, and a caller asks with iHours at 2. The present lines can only return 18:00 in server-long form. Naming round 2 gives 21:00, while a call with two arguments still gives 18:00, since the subtraction does not change and the default falls back to the first record.

I want one lookup that knows both keys, with the three questions routed through it. It could be another overload of getSystemActivitiesTypeData, but one already takes an eActivityType and a number, and a version taking two ints would differ from it only by a cast on the first argument. Someone writing (int) out of habit would silently search by deadline id instead of by number. A separate name, getSystemActivityByDeadlineID, removes that trap. Reusing the number overload is no answer either, because number and event_deadline_id are different fields.

For the gate and the end time I prefer a trailing optional parameter to a second method, as CheckPacketOpenOrClose already has an optional iCloseCallBack. The default is -1, meaning no particular round, and the lookup is the only place that interprets it: it hands such calls to the existing single-key search. Existing source calls, such as the home view's two-argument calls for the end time, still compile and take the same path. The open check gets an overload instead, which leaves the one-argument method exactly as it is.

A missing round needs care. For the open check and the gate it simply counts as closed, so the request action does not run and the existing closed handling takes over. GetActivityEndTime reads endDateTime without a null check today, and I keep that contract: inventing a return value for an absent round would look like a real time to the caller. The comment there has to say that the requirement covers the named round too, since it currently speaks only of the type.

A test should load two records of one type, the first with zero times and the second with real ones, and pin the open answer for each deadline id, for an unknown id and for the type alone. It should also run the gate with a close callback, checking that round 2 invokes the open action and an unknown round the close one. For the end time, two rounds with different ends are enough, asserting that the two-argument call follows the first and the three-argument call the named one.

@@ -166,6 +166,19 @@
     return HasActivityDuration(getSystemActivitiesTypeData(iActivityID));
 	}
 
+	/// <summary>
+	/// 取得指定的子活動是否開啟.
+	/// </summary>
+	/// <param name="iActivityID"></param>
+	/// <param name="iSecondKey_eventDeadlineID">子活動ID, -1 : 不指定</param>
+	/// <returns>true:開啟, false:關閉.</returns>
+	public bool getActivityOpenOrClose(int iActivityID, int iSecondKey_eventDeadlineID)
+	{
+    // Judges only the record with both keys, so a closed round listed earlier does not hide an
+    // open one. A pair without a record counts as closed.
+    return HasActivityDuration(getSystemActivityByDeadlineID(iActivityID, iSecondKey_eventDeadlineID));
+	}
+
   public com.teldatia.game.protobuf.SystemActivitiesClass getSystemActivitiesTypeData(int iActivityID)
   {
     // Linear scan returning the first record whose activityID matches, or null when none does.
@@ -182,6 +195,20 @@
     return _activity;
   }
   /// <summary>
+  /// 依活動ID與子活動ID(event_deadline_id)取得活動紀錄
+  /// </summary>
+  /// <param name="iSecondKey_eventDeadlineID">子活動ID, -1 : 不指定</param>
+  public com.teldatia.game.protobuf.SystemActivitiesClass getSystemActivityByDeadlineID(int iActivityID, int iSecondKey_eventDeadlineID)
+  {
+    // -1 names no particular round and gives the first record of the type; any other value must
+    // match together with the type, and null is returned when no record has both.
+    if (iSecondKey_eventDeadlineID == -1) return getSystemActivitiesTypeData(iActivityID);
+
+    return m_systemActivitiesList.FirstOrDefault(_iAct =>
+      _iAct.activityID == iActivityID && _iAct.event_deadline_id == iSecondKey_eventDeadlineID);
+  }
+
+  /// <summary>
   /// 此函式是設計來搜尋活動主次資料用的
   /// </summary>
   public com.teldatia.game.protobuf.SystemActivitiesClass getSystemActivitiesTypeData(eActivityType ieActivityType, int iNumberData)
@@ -198,11 +225,13 @@
   /// </summary>
   /// <param name="iOpenCallBack">送出封包請求的動作內容物</param>
   /// <param name="iCloseCallBack">測試用CallBack</param>
-  public void CheckPacketOpenOrClose(eActivityType iActivityType, Action iOpenCallBack, Action iCloseCallBack = null)
+  /// <param name="iSecondKey_eventDeadlineID">子活動ID, -1 : 不指定</param>
+  public void CheckPacketOpenOrClose(eActivityType iActivityType, Action iOpenCallBack, Action iCloseCallBack = null, int iSecondKey_eventDeadlineID = -1)
   {
     // When the activity is open the request action runs at once; when it is closed both loading
-    // overlays are hidden first so the dialog or the close callback is not covered.
-    if (Singleton<ActivityModule>.Ins.getActivityOpenOrClose((int)iActivityType))
+    // overlays are hidden first so the dialog or the close callback is not covered. With a
+    // deadline id given, only that round decides.
+    if (Singleton<ActivityModule>.Ins.getActivityOpenOrClose((int)iActivityType, iSecondKey_eventDeadlineID))
     {
       iOpenCallBack.Invoke();
     }
@@ -395,12 +424,13 @@
   /// </summary>
   /// <param name="iType">活動類型</param>
   /// <param name="iHours">　需要提早的小時數</param>
-  public long GetActivityEndTime(eActivityType iType, int iHours)
-  {
-    // Needs a record for the type, since endDateTime is read without a null check. 10000000 ticks
-    // make one second, so the TimeSpan covers iHours hours: an end of 20:00 with iHours 2 gives
-    // 18:00 in server-long form.
-    DateTime _closeTime = Utility.ServerLongToDateTime(Singleton<ActivityModule>.Ins.getSystemActivitiesTypeData((int)iType).endDateTime);
+  /// <param name="iSecondKey_eventDeadlineID">子活動ID, -1 : 不指定</param>
+  public long GetActivityEndTime(eActivityType iType, int iHours, int iSecondKey_eventDeadlineID = -1)
+  {
+    // Needs a record for the type, and for the deadline id when one is given, since endDateTime
+    // is read without a null check. 10000000 ticks make one second, so the TimeSpan covers iHours
+    // hours: an end of 20:00 with iHours 2 gives 18:00 in server-long form.
+    DateTime _closeTime = Utility.ServerLongToDateTime(Singleton<ActivityModule>.Ins.getSystemActivityByDeadlineID((int)iType, iSecondKey_eventDeadlineID).endDateTime);
     long _beforeTime = Utility.DateTimeToServerLong(_closeTime - new TimeSpan(10000000L * 60 * 60 * iHours));
     return _beforeTime;
   }
